The host's input lines can press the mouse and let it go only at one and the same screen point. A player also holds the button down and pulls, for example to pan a view or swipe, and no command does that, so whatever reacts to a held, moving mouse cannot be driven from a script. Add a `drag X Y X Y` command: press at the first point, move to the second over several frames, release there. Points are in pixels, as for `tap`. A malformed line should answer with its usage, and the command list should mention it. `tap` must behave as before.

The `tap` command is the only one here that works on the mouse itself. It sets `Input.mousePosition` once, presses button 0 and sets `myTapFrames` to 2. `Step` runs the engine frame, counts down, and lets the button go when the counter reaches 1. So the engine gets one frame with the button down and one with it released, and the position never changes in between. That is a tap and can be nothing else.

Scripts cannot make up for this. Two taps at different points are two separate presses, each with its own release, so code that follows a held mouse never gets a held frame at a second position. Today a line such as `drag 100 200 300 200` falls into the default branch and just returns the list of commands.

The countdown already has the right shape for the new gesture: a press, some frames, then a release when one frame is left. A drag only needs more frames in the middle, with the position moved during them. I therefore keep the single counter and start it at `DragMoves + 2`, instead of adding a second counter that `Step` would have to keep apart from the first. The release branch stays exactly as it is. Whatever else treats a nonzero `myTapFrames` as a gesture in progress should then hold for a drag too; `Waiting` probably rests on it, and that is worth confirming, because the program takes the next line only while the host is not waiting.

The moves belong in an `else if (myTapFrames > 1)` beside the release. A tap never gets there: its counter goes from 2 to 1, which is the release, then from 1 to 0, which matches neither branch. An idle host stays at 0 and matches neither as well. So the extra branch runs for drags only, and no flag is needed to say which gesture is under way.

With `DragMoves` at 10, `drag 100 200 300 200` works out like this. The press is at (100, 200) and the counter is 12. The first `Step` lets the engine see the press where it starts, then the counter is 11, the part of the way is 1/10 and x becomes 120. Each further frame adds 20 pixels. When the counter is 2 the part is 1 and x is 300. The engine runs that frame with the button still down at the target, and only then does the counter reach 1 and the button go up. That makes twelve frames: one press, ten moves, one release.

I want the engine to see the start point before any movement, because code that stores the position on the press needs the true origin. I also want a held frame at the target before the release, so that code which reads only held frames covers the full distance. Jumping straight from one point to the other would be shorter, but it is a poor likeness of a hand, and anything that limits movement per frame could react differently. Ten is a judgement rather than a derived number, and a constant is enough until a script needs another speed.

For the position I weight both ends, `from * (1 - part) + to * part`, rather than adding a fraction of the difference to the start. At part 1 the first term is zero and the second is the target itself, so the drag ends on the number that was typed, with no rounding left over. I write it out per coordinate with the plain `Vector3` constructor, which the tap uses already.

Parsing is the other half. The tap joins its arguments, splits them on spaces and parses two floats with the invariant culture inside one long condition. Four numbers in that style would be hard to read, so I move the work into a helper, `Numbers`, which takes the expected count and returns null when the count is wrong or a word is not a number. `tap 10`, `tap 10 20 30` and `tap a b` still give the same usage text, and a good line still sets the same position and the same two frames. `drag 100 200 300` has three numbers and gets the drag's own usage line, with neither the mouse nor the counter touched.

This drives `Input` only, just as the tap does. Game code that polls the mouse follows it; interface elements that wait for drag events probably do not respond unless something turns mouse input into such events. I leave that alone, since `click` and `toggle` already go to interface objects by path.

A test should run a drag, step frame by frame and check that the button is down at the start point in the first frame, that the position moves evenly, that it is held at the target for one frame and released in the next. It should also pin the usage text for three numbers, and that a tap still lasts two frames without moving. The only other thing a caller notices is the longer command list for an unknown command.

@@ -20,8 +20,12 @@
         private readonly int? myServerPort;
         private float myWaitUntil;
         private string myWaitFor;
-        // frames left of a tap: the press, then the release
+        // frames left of a tap or a drag: the press, the moves of a drag, then the release
         private int myTapFrames;
+        // the frames between a drag's press and its release, and the screen points it goes from and to
+        private const int DragMoves = 10;
+        private Vector3 myDragFrom;
+        private Vector3 myDragTo;
 
         /// <summary>serverPort: where the login screen's server entry points, on this machine; null keeps the view's.</summary>
         public GameHost(int? serverPort = null)
@@ -73,6 +77,15 @@
             {
                 Input.SetMouseButton(0, false);
             }
+            else if (myTapFrames > 1)
+            {
+                // only a drag has frames between the press and the release; the last of them is at its target
+                var part = (DragMoves + 2 - myTapFrames) / (float)DragMoves;
+                Input.mousePosition = new Vector3(
+                    myDragFrom.x * (1f - part) + myDragTo.x * part,
+                    myDragFrom.y * (1f - part) + myDragTo.y * part,
+                    0f);
+            }
         }
 
         public bool Waiting
@@ -124,16 +137,27 @@
                     return string.Empty;
                 case "tap":
                     // a press and a release of the mouse at a screen point (pixels from the bottom left), over two frames
-                    var xy = Arg(parts, 1) + " " + Arg(parts, 2);
-                    var point = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (point.Length != 2 || !float.TryParse(point[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x)
-                        || !float.TryParse(point[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var y))
+                    var point = Numbers(Arg(parts, 1) + " " + Arg(parts, 2), 2);
+                    if (point == null)
                     {
                         return "tap X Y: a screen point in pixels";
                     }
-                    Input.mousePosition = new Vector3(x, y, 0f);
+                    Input.mousePosition = new Vector3(point[0], point[1], 0f);
                     Input.SetMouseButton(0, true);
                     myTapFrames = 2;
+                    return string.Empty;
+                case "drag":
+                    // the mouse pressed at the first screen point, moved in even steps to the second, and released there
+                    var ends = Numbers(Arg(parts, 1) + " " + Arg(parts, 2), 4);
+                    if (ends == null)
+                    {
+                        return "drag X Y X Y: two screen points in pixels, from and to";
+                    }
+                    myDragFrom = new Vector3(ends[0], ends[1], 0f);
+                    myDragTo = new Vector3(ends[2], ends[3], 0f);
+                    Input.mousePosition = myDragFrom;
+                    Input.SetMouseButton(0, true);
+                    myTapFrames = DragMoves + 2;
                     return string.Empty;
                 case "dump":
                     return Dump();
@@ -142,11 +166,30 @@
                     Application.Quit();
                     return string.Empty;
                 default:
-                    return "commands: click PATH | type PATH TEXT | toggle PATH [on|off] | tap X Y | wait SECONDS|PATH | dump | quit";
+                    return "commands: click PATH | type PATH TEXT | toggle PATH [on|off] | tap X Y | drag X Y X Y | wait SECONDS|PATH | dump | quit";
             }
         }
 
         private static string Arg(string[] parts, int index) => parts.Length > index ? parts[index] : string.Empty;
+
+        /// <summary>The numbers of a text, split by spaces; null unless there are exactly count of them.</summary>
+        private static float[] Numbers(string text, int count)
+        {
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != count)
+            {
+                return null;
+            }
+            var numbers = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!float.TryParse(words[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
 
         /// <summary>An active object whose path of names ends with the given path.</summary>
         public static GameObject Find(string path)
